Life regeneration can't be held still. Once a pool is counting, lives keep arriving with real time, and switching its countdown off loses the remaining time while the hidden seconds still count as earned. Features sharing the life system need to pause the player's pool or a registered pool and let it carry on later from the same remaining time. Overlapping pauses must not cut each other short. Lives may still be spent or granted meanwhile, unlimited life keeps running, and unregistering a pool ends its pause. A pause need not survive a restart. Pools nobody pauses behave as today.

Regeneration here is a comparison between a saved timestamp and the wall clock. RemainingTime returns the last-changed stamp plus the refresh period minus the current Unix time, and Tick credits lives once the current time minus that stamp reaches the refresh period. Nothing in either calculation can express that some of the elapsed time should not count.

The nearest thing to a stop is the countdown flag, which SetIsCountDown exposes. It is not a pause. With the flag cleared, RemainingTime returns 0, so the partly finished cycle is no longer visible, and Tick's loop ends. The saved stamp does not move, so if counting starts again from that stamp, all the seconds spent stopped look like earned time.

Take a stamp of 1000 and a refresh of 300 seconds. At 1120 the present code gives 1000 + 300 - 1120, which is 180 seconds to go. If someone clears the flag at 1120 and counting resumes at 1720 from the same stamp, the difference is 720, well past 300, and two whole periods count as earned although the pool was meant to be standing still.

What I want is for the pool's own clock to stop. While it is paused, the reading side should see the moment the pause began instead of the current time, and when the pause ends the stamp should move forward by the length of the pause. With the same numbers, RemainingTime during the pause is 1000 + 300 - 1120 however long it lasts. Ending it at 1720 moves the stamp to 1600, and 1600 + 300 - 1720 is again 180.

I considered shifting the stamp on every pass of Tick instead. That would keep the saved value current during the pause, but it writes to persisted state once a second for something that needs one write at the end, and it does nothing for a pool whose Tick is not running. One shift on release is simpler and is exact to the clock reading.

The pause is handed out as a disposable hold, not as a pause and resume pair. The life system is shared: match-three play, the periodic challenge code, the lives view and reward claiming all call it. With a plain pair, the first feature to finish would restart regeneration under the second. Counting holds solves that, and a disposable cannot be released on behalf of someone else. UniRx is already used here, and its Disposable.Create runs its action only once, so disposing a hold twice does not release another caller's hold.

The start time belongs to the first hold. If one caller pauses at 1120 and another at 1200, the second only raises the count. When the first lets go, the count falls to one and nothing else happens; when the second lets go, the stamp moves by everything since 1120. That is the whole period during which the pool was meant to stand still.

Writes during a pause need care. SaveLifeLastChanged receives the real current time from callers such as EndCountdown, which stamps now, and lives can still be spent or granted while regeneration is held. Suppose a full pool is paused at 2000 and a life is spent at 2500. Storing 2500 and then adding a 600-second pause at 2600 would give 3100, a stamp in the future, with 800 seconds to wait for a 300-second refresh. So while a pool is paused I cap the stored stamp at the moment the pause began. The stamp becomes 2000, release moves it to 2600, and the new cycle starts in full at that point.

The cap sits in SaveLifeLastChanged and not at each caller, because the rule is about what may be stored and this method is where the value goes out, both to the player mutator and to a pool's save action. It applies only when the pool is paused, so an ordinary write passes the same value through as before.

In Tick I gate only the crediting condition. The coroutine keeps running, so the label goes on being refreshed from RemainingTime, which now holds still, and the check for the maximum still shows the full text if lives are granted meanwhile. If a cycle had already completed just before the pause but had not yet been credited, it is not lost: moving the stamp and the clock by the same amount keeps the elapsed time equal, so the first pass after release credits it.

Extra pools can disappear while held. UnregisterLifeModel therefore ends the pause before it ends the countdown, while the id still resolves, so EndCountdown saves a real time and not a capped one. A caller may still dispose its hold afterwards, perhaps after the same id is registered again and paused by someone else. The release checks that the hold belongs to the current pause object, not merely that the id matches, so a stale hold does nothing. Asking to pause an id that is not registered returns an empty disposable.

The dictionary of pauses is created in Initialize next to lifePools and ahead of the base registration, since registering probably leads to a stamp being saved, and saving now asks whether the pool is paused. The key for the player pool is normalised, because a null id is treated like an empty one elsewhere and a dictionary rejects null keys.

Two limits are deliberate. Unlimited life is tested first in RemainingTime and returns before the clock matters, so a pause does not stretch or freeze it. And a pause lives only in memory: if the application closes while a pool is held, the stored stamp has not been moved, so that time probably counts as ordinary time away on the next start. Persisting it would need a new saved field, which is more than this asks for. If the device clock goes backwards during a pause, the computed length is not positive and the stamp is left alone.

A test should pin the frozen and resumed value of 180 from the first example, with no life credited in between; two overlapping holds where only the second release restarts regeneration; the same hold disposed twice; a life spent during a pause giving a full 300 seconds at release; and a stale hold disposed after its pool was unregistered and registered again. It should also check that a pool with no hold reports the same remaining time and stores the same stamps as before. DateTimeUtility reads the clock statically, so such tests probably need short refresh periods or some way to set the time.

@@ -44,6 +44,22 @@
 		protected double ulTimeElapsed;
 
 		/// <summary>
+		/// One running pause of a pool's regeneration. It begins with the first hold and lasts
+		/// until every hold on it has been released.
+		/// </summary>
+		protected class RegenPause
+		{
+			public double startedAt;
+			public int holdCount;
+		}
+
+		/// <summary>
+		/// Pauses in progress, keyed by pool id, with the empty id standing for the player pool. A
+		/// pool without an entry regenerates normally. Pauses are not saved.
+		/// </summary>
+		protected Dictionary<string, RegenPause> regenPauses;
+
+		/// <summary>
 		/// Countdown or "full" label for the player pool, replaced with a new property each time
 		/// the empty id is registered.
 		/// </summary>
@@ -74,6 +90,8 @@
 		{
 			disposables = new CompositeDisposable();
 			lifePools = new Dictionary<string, LifeModel>();
+			// Saving a last-changed stamp looks here, so it must exist before any registration.
+			regenPauses = new Dictionary<string, RegenPause>();
 			// Register Base Player Data
 			RegisterLifeModel(string.Empty, null);
 
@@ -170,6 +188,10 @@
 		{
 			if(!lifePools.ContainsKey(lifeId)) return;
 
+			// A pause ends with its pool, before EndCountdown, so that the stamp saved there is the
+			// real time. Holds that are still open do nothing when they are released later.
+			EndRegenPause(lifeId);
+
 			// The countdown is ended while the pool is still in the dictionary, because
 			// EndCountdown reads and writes it through the id. Removal also makes a running Tick
 			// break at its next check.
@@ -236,13 +258,14 @@
 		/// <summary>
 		/// While unlimited life is active, this returns the stored unlimited seconds. When no
 		/// countdown runs, it returns 0. Otherwise it returns lastChanged + refresh - now; for
-		/// example 1000 + 300 - 1120 = 180. A late tick can make the result negative.
+		/// example 1000 + 300 - 1120 = 180. A late tick can make the result negative. While
+		/// regeneration is paused, now is the moment the pause began, so the result stands still.
 		/// </summary>
 		public double RemainingTime(string lifeId)
 		{
 			if(IsPlayerLifeUnlimited(lifeId)) return playerStateData.unlimitedLifeRemainingTime.Value;
 			if(!IsCountDown(lifeId)) return 0;
-			return LifeLastChanged(lifeId).Value + LifeRefreshSeconds(lifeId) - DateTimeUtility.GetUnixTimestampNow();
+			return LifeLastChanged(lifeId).Value + LifeRefreshSeconds(lifeId) - RegenTimeNow(lifeId);
 		}
 
 		// Time Until life full
@@ -278,6 +301,78 @@
 			else
 				lifePools[lifeId].isCountdown = enabled;
 		}
+
+		// Get Regen Pause State
+		public bool IsRegenPaused() => IsRegenPaused(string.Empty);
+		/// <summary>
+		/// True while at least one hold taken with PauseRegen is still open on the pool.
+		/// </summary>
+		public bool IsRegenPaused(string lifeId) => regenPauses.ContainsKey(RegenPauseKey(lifeId));
+
+		// Pause regen until the returned hold is disposed
+		public IDisposable PauseRegen() => PauseRegen(string.Empty);
+		/// <summary>
+		/// Stops the pool from gaining lives over time and freezes its remaining time. Holds may
+		/// overlap; regeneration carries on from the same remaining time once the last one is
+		/// disposed. Spending or granting lives still works, and unlimited life is not affected.
+		/// An id that is not registered gives a hold that does nothing.
+		/// </summary>
+		public IDisposable PauseRegen(string lifeId)
+		{
+			var key = RegenPauseKey(lifeId);
+			if(!string.IsNullOrEmpty(key) && !lifePools.ContainsKey(key)) return Disposable.Empty;
+
+			RegenPause pause;
+			if(!regenPauses.TryGetValue(key, out pause))
+			{
+				pause = new RegenPause { startedAt = DateTimeUtility.GetUnixTimestampNow() };
+				regenPauses.Add(key, pause);
+			}
+			pause.holdCount++;
+
+			return Disposable.Create(() => ReleaseRegenPause(key, pause));
+		}
+
+		private void ReleaseRegenPause(string key, RegenPause pause)
+		{
+			// A hold can outlive its pool, and the same id may have been registered and paused
+			// again since, so only a hold on the current pause counts.
+			RegenPause current;
+			if(!regenPauses.TryGetValue(key, out current) || current != pause) return;
+
+			pause.holdCount--;
+			if(pause.holdCount <= 0) EndRegenPause(key);
+		}
+
+		/// <summary>
+		/// Moves lastChanged forward by the length of the pause. With lastChanged 1000 and a pause
+		/// from 1120 to 1720, lastChanged becomes 1600, so a 300-second refresh has 180 seconds
+		/// left both before and after.
+		/// </summary>
+		private void EndRegenPause(string lifeId)
+		{
+			var key = RegenPauseKey(lifeId);
+			RegenPause pause;
+			if(!regenPauses.TryGetValue(key, out pause)) return;
+
+			// Removed first, because SaveLifeLastChanged limits the stamp while a pause exists.
+			regenPauses.Remove(key);
+
+			// A device clock that was set back gives no pause length to add.
+			var pausedSeconds = DateTimeUtility.GetUnixTimestampNow() - pause.startedAt;
+			if(pausedSeconds > 0) SaveLifeLastChanged(key, LifeLastChanged(key).Value + pausedSeconds);
+		}
+
+		// Current time as the pool sees it, which stands still during a pause
+		private double RegenTimeNow(string lifeId)
+		{
+			RegenPause pause;
+			if(regenPauses.TryGetValue(RegenPauseKey(lifeId), out pause)) return pause.startedAt;
+			return DateTimeUtility.GetUnixTimestampNow();
+		}
+
+		// A null id means the player pool too, but a dictionary does not accept null as a key
+		private string RegenPauseKey(string lifeId) => string.IsNullOrEmpty(lifeId) ? string.Empty : lifeId;
 
 		// State check Player current life is empty
 		public bool IsPlayerLifeEmpty() => IsPlayerLifeEmpty(string.Empty);
@@ -311,7 +406,8 @@
 		/// <summary>
 		/// Runs once a second while the pool's flag is set. Each pass updates the label, credits
 		/// whole cycles once at least one refresh period has passed, and shows "full" at the
-		/// maximum. The loop ends when the flag is cleared, for example by EndCountdown after a
+		/// maximum. While regeneration is paused the loop keeps running but credits nothing.
+		/// The loop ends when the flag is cleared, for example by EndCountdown after a
 		/// life change fills the pool.
 		/// </summary>
 		IEnumerator Tick(IObserver<Unit> obs, string lifeId)
@@ -330,7 +426,7 @@
 					TimeUntilRegenString(lifeId).Value = DateTimeUtility.ToMMSS(RemainingTime(lifeId));
 
 				// Check amount of lives obtained over time
-				if(DateTimeUtility.GetUnixTimestampNow() - LifeLastChanged(lifeId).Value >= LifeRefreshSeconds(lifeId))
+				if(!IsRegenPaused(lifeId) && DateTimeUtility.GetUnixTimestampNow() - LifeLastChanged(lifeId).Value >= LifeRefreshSeconds(lifeId))
 				{
 					UpdateLifeFromTime(lifeId);
 
@@ -535,6 +631,10 @@
 		 */
 		private void SaveLifeLastChanged(string lifeId, double unixTimestamp)
 		{
+			// The end of a pause adds its whole length to the stamp, so a stamp saved during the
+			// pause must not be later than its start, or that time would be added twice.
+			if(IsRegenPaused(lifeId)) unixTimestamp = Math.Min(unixTimestamp, RegenTimeNow(lifeId));
+
 			if(string.IsNullOrEmpty(lifeId))
 			{
 				playerStateDataMutator.SetLifeLastChanged(unixTimestamp);
